A listener passes every property change of its source on to its handler. Code that cares about one property has to test the name itself at the top of each handler, and it is easy to forget that a change without a name means that all properties may have changed. It should be possible to tell the listener, when creating it, which property it is for, so that the handler runs only for that property and for nameless changes. A null or empty name should mean every change. Listeners created as today must keep behaving exactly as they do.

At present ReceiveWeakEvent casts the event arguments to PropertyChangedEventArgs and calls Handler with them straight away, whatever property they name. The constructor takes only a source and a handler, so a caller has no way to say that it is interested in a single property. The consequence is that the selection has to live in the handler, as a comparison against PropertyName before any real work starts.

That comparison is small but easy to get wrong. By the convention of INotifyPropertyChanged, arguments whose PropertyName is null or empty announce that all properties may have changed. A handler that only checks for equality with "Title" silently misses such a refresh and keeps showing stale data. The listener already sits between the event and the handler, so it is a sensible place to get this rule right once.

I want the name to be given at construction, next to the source and the handler, and readable afterwards through a PropertyName property with a private setter, in line with Handler and Source. I add a second constructor instead of an optional parameter on the existing one. An optional parameter would keep source code compiling, but it would change the constructor's signature and break assemblies already built against it. The two-argument constructor therefore stays and passes null for the name to the new one. The argument checks run in the new constructor in the same order and with the same parameter names, so a null source or handler still gives the same ArgumentNullException.

A list of names would be the other obvious shape. I stay with one name because one listener with one handler for one property is the simple case, and a handler that serves several properties can still use an unfiltered listener and decide for itself. Registering one listener per name for the same handler would also work, though a nameless change would then reach that handler once per listener.

The filtering itself goes into a small private method, ListensTo, which ReceiveWeakEvent asks before calling Handler. It first looks at the listener's own PropertyName, and if that is null or empty it answers true without touching the arguments. That order matters for compatibility: an unfiltered listener that receives null arguments today passes the null on to the handler, and it should go on doing so instead of failing inside the filter. Only when a name is set does it read the name from the arguments, accepting null, empty or an ordinal match. Property names are identifiers, so a culture-aware or case-insensitive comparison would be wrong here.

The return value needs care. It is tempting to return false for a skipped change, but in IWeakEventListener false means that the listener did not recognise the event it was sent, and WeakEventManager treats that as an error. A change for another property is perfectly well recognised, just not interesting, so the method keeps returning true in every case. I extend the returns text and the comment above the return to say so, because someone reading the new condition could otherwise take the unconditional true for an oversight.

Take a listener created for "Title". With arguments naming "Width", the present lines have no filter to consult and call the handler; the new lines compare "Width" with "Title", skip the handler and return true. With arguments naming "Title", or with a null name, the handler runs. A listener created with just a source and a handler has a null PropertyName, so "Width", "Title" and null all reach the handler, exactly as now.

The cast stays ahead of the filter, so arguments of the wrong type still throw InvalidCastException whether or not a name is set. A misspelt name is not detected: the listener would then react only to nameless changes. I do not check the name against the source by reflection, since sources may raise names that are not plain CLR properties, such as "Item[]" for indexers. The constructor comment that speaks of both arguments being required also has to change, because there are now three and the name is allowed to be null.

Tests should pin down that a filtered listener calls its handler for a matching name, for null and for an empty string, and not for another name or for one differing only in case. They should check that ReceiveWeakEvent returns true in each of these cases, and that the two-argument constructor leaves PropertyName null and lets every change through. One more test should send arguments of an unrelated type to a filtered listener and expect the InvalidCastException.

@@ -10,6 +10,7 @@
     /// Acts as an intermediary for using the
     /// <see cref="INotifyPropertyChangedEventManager"/>.  This allows
     /// the handler to be removed when requested, or garbage collected.
+    /// A listener can be limited to the changes of a single property.
     /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1001:TypesThatOwnDisposableFieldsShouldBeDisposable", Justification = "Disposal of fields is handled by the Detach method.")]
     public class PropertyChangedEventListener : IWeakEventListener
@@ -20,8 +21,20 @@
         /// <param name="source">The source - the receiver of the <see cref="INotifyVulcanPropertyChangedEventManager.PropertyChanged"/> event.</param>
         /// <param name="handler">The handler.</param>
         public PropertyChangedEventListener(INotifyPropertyChanged source, PropertyChangedEventHandler handler)
+            : this(source, handler, null)
         {
-            // Both arguments are required, because ReceiveWeakEvent calls Handler without a null
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PropertyChangedEventListener"/> class
+        /// that only passes on the changes of one property.
+        /// </summary>
+        /// <param name="source">The object whose property changes are listened to.</param>
+        /// <param name="handler">The handler.</param>
+        /// <param name="propertyName">The name of the property to listen for, or null or an empty string to listen for every property.</param>
+        public PropertyChangedEventListener(INotifyPropertyChanged source, PropertyChangedEventHandler handler, string propertyName)
+        {
+            // Source and handler are required, because ReceiveWeakEvent calls Handler without a null
             // check.
             if (source == null)
                 throw new ArgumentNullException("source");
@@ -33,6 +46,7 @@
             // are wanted.
             Source = source;
             Handler = handler;
+            PropertyName = propertyName;
         }
 
         /// <summary>
@@ -56,19 +70,49 @@
         }
 
         /// <summary>
-        /// Receives the weak event.
+        /// Gets the name of the property that is listened for.
+        /// </summary>
+        /// <value>The property name, or null or an empty string if every change is passed on.</value>
+        public string PropertyName
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Receives the weak event and calls the handler if the change concerns this listener.
         /// </summary>
         /// <param name="managerType">Type of the manager.</param>
         /// <param name="sender">The sender - the receiver of the <see cref="INotifyPropertyChangedEventManager.PropertyChanged"/> event.</param>
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
-        /// <returns>true always.</returns>
+        /// <returns>true always, even if the handler is not called because another property changed.</returns>
         public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
         {
             // The cast throws InvalidCastException if the delivering manager sends arguments other
             // than PropertyChangedEventArgs.
-            Handler(sender, (PropertyChangedEventArgs)e);
-            // Returning true tells the manager that the event was handled.
+            PropertyChangedEventArgs args = (PropertyChangedEventArgs)e;
+            if (ListensTo(args))
+                Handler(sender, args);
+
+            // Returning true tells the manager that the event was handled. This also holds for a
+            // skipped change, because false would report an event that was not recognised.
             return true;
+        }
+
+        /// <summary>
+        /// Determines whether a change has to be passed on to the handler.
+        /// </summary>
+        /// <param name="args">The event data of the change.</param>
+        /// <returns>true if the change concerns this listener; otherwise, false.</returns>
+        private bool ListensTo(PropertyChangedEventArgs args)
+        {
+            // Without a property name every change is passed on, whatever the arguments are.
+            if (string.IsNullOrEmpty(PropertyName))
+                return true;
+
+            // A change without a name means that all properties may have changed.
+            return string.IsNullOrEmpty(args.PropertyName)
+                || string.Equals(args.PropertyName, PropertyName, StringComparison.Ordinal);
         }
     }
 }
